Performance settings such as anti-aliasing, shadow quality, resolution and the frame rate cap take effect in memory as soon as they are assigned, and nothing remembers the values they replace. A settings screen therefore cannot let a player try a combination and back out, and any later global save stores whatever was tried. We want a caller to be able to open a trial over the whole group of performance settings, then either keep and save the result or return every one of them to its earlier value. Callers that never open a trial must see no difference.

The comment above the performance properties states the contract plainly: they change only the in-memory global object, they notify only after PerformanceSettingsInited is true, and they never call SaveGlobal. So an assignment is live at once but not deliberately stored. That half-way state suits a preview, yet the old value is simply overwritten, and a caller who wants to back out has to have copied every property beforehand.

The second half of the problem is persistence. Since the values sit in the same object that SaveGlobal writes, they reach disk whenever something else triggers a global save. Say antiAliasing is 2 and the player tries 4. Today the object holds 4, and the next SaveGlobal stores 4 even if the player never confirmed anything. The Lua binding assigns AntiAliasing directly, so script code can already reach this state, probably from a settings screen.

I want a begin and end pair that brackets such a trial. BeginPerformanceEdit copies the group into a private performanceBaseline, and EndPerformanceEdit takes a keep flag. With antiAliasing at 2, beginning records 2, assigning 4 still makes 4 live, and EndPerformanceEdit(false) puts 2 back and saves it. EndPerformanceEdit(true) leaves 4 in place and saves that. The setters need no changes, so code that never begins a trial behaves as before.

The baseline is another DataSaveGlobal rather than a new snapshot type. The field names and types then match by construction, and a single CopyPerformanceSettings serves both directions, so recording and restoring cannot drift apart. Only the ten performance fields are copied. Swapping the whole object back would be shorter, but it would also undo unrelated global settings changed while the trial was open, and it would replace the instance that the public dataSaveGlobal field exposes. The cost is that a future performance field has to be added to the copy method, which its comment says.

Restoring through the properties would be the obvious alternative, but each one can notify by itself, so listeners would see a run of half-restored combinations. Copying fields directly lets me raise one notification once everything is consistent. I keep the PerformanceSettingsInited condition on it, in line with the contract for this group. Keeping the values raises nothing, because the assignments made during the trial have already followed their own notification rule. The baseline is cleared before the notification, so a listener that opens a new trial in response does not have it wiped afterwards.

Saving on the undo path looks redundant at first, but it is needed. If another setting triggers SaveGlobal halfway through, the tried 4 is already on disk, and restoring only memory would bring it back on the next start. Writing in both cases makes the file agree with the player's decision. I accept that a process killed between that save and the end of the trial still leaves 4 stored; closing that gap would mean making SaveGlobal write something other than the live object, which is too much for this need.

A few edges need a definite answer. Beginning without global data does nothing, and ending without an open trial returns early without saving or notifying, so a stray call is harmless. Beginning twice takes a fresh baseline, which means a screen that was closed without ending its trial cannot later drag old values back. ReadGlobal has to drop the baseline when it takes in a loaded object, since those values were recorded from the object being replaced. It does so only in the branch where something was read, so a read that finds nothing leaves an open trial alone.

A test should set several fields, begin, change them, end with keep false, and check that all ten values return, that a save happens, and that exactly one notification follows when PerformanceSettingsInited is true and none when it is false. A second should end with keep true and check that the new values are saved with no further notification. A third should reload between begin and end and confirm that the loaded values survive. Script code will probably need the Lua binding refreshed before it can call the two methods, which still has to be checked.

@@ -22,6 +22,9 @@
 
         public DataSaveLocal dataSaveLocal;
         public DataSaveGlobal dataSaveGlobal;
+        // Performance values recorded by BeginPerformanceEdit, null while no edit is open. Only
+        // the fields listed in CopyPerformanceSettings are meaningful.
+        DataSaveGlobal performanceBaseline;
         /// <summary>
         /// The same name serves both save objects; the WriteLocal or WriteGlobal call chooses which
         /// store the file goes to.
@@ -88,7 +91,8 @@
 		/// <summary>
 		/// The performance properties that follow change only the in-memory global object. They
 		/// notify only after PerformanceSettingsInited is true and never call SaveGlobal, so the
-		/// values persist only when a later SaveGlobal or SaveAll runs. When global data is
+		/// values persist only when a later SaveGlobal or SaveAll runs. BeginPerformanceEdit and
+		/// EndPerformanceEdit let them be tried as a group, then kept or undone. When global data is
 		/// missing, reads return defaults and writes are ignored.
 		/// </summary>
 		public int MainCityPlayerCount
@@ -363,6 +367,50 @@
                     NotifySettingChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records the current performance settings so that EndPerformanceEdit can undo later
+		/// changes. Calling it again while an edit is open records the values afresh.
+		/// </summary>
+		public void BeginPerformanceEdit()
+		{
+			if (dataSaveGlobal == null) return;
+
+			performanceBaseline = new DataSaveGlobal();
+			CopyPerformanceSettings(dataSaveGlobal, performanceBaseline);
+		}
+
+		/// <summary>
+		/// Closes the open edit and saves. When keep is false, the recorded values are restored
+		/// first and one notification is raised. Does nothing while no edit is open.
+		/// </summary>
+		public void EndPerformanceEdit(bool keep)
+		{
+			if (dataSaveGlobal == null || performanceBaseline == null) return;
+
+			if (!keep)
+				CopyPerformanceSettings(performanceBaseline, dataSaveGlobal);
+			performanceBaseline = null;
+			// An undo is saved too, because another setter may have written the tried values.
+			SaveGlobal();
+			if (!keep && PerformanceSettingsInited)
+				NotifySettingChanged();
+		}
+
+		// A new performance setting has to be added here to take part in an edit.
+		static void CopyPerformanceSettings(DataSaveGlobal from, DataSaveGlobal to)
+		{
+			to.mainCityPlayerCount = from.mainCityPlayerCount;
+			to.particleSystemQuality = from.particleSystemQuality;
+			to.antiAliasing = from.antiAliasing;
+			to.postProcessorQuality = from.postProcessorQuality;
+			to.showFPS = from.showFPS;
+			to.maxFPSValue = from.maxFPSValue;
+			to.resolution = from.resolution;
+			to.globalSetting = from.globalSetting;
+			to.onlyShowTitle = from.onlyShowTitle;
+			to.shadowQuality = from.shadowQuality;
 		}
 
 		/// <summary>
@@ -1033,6 +1081,8 @@
             if(dataobj != null)
             {
                 dataSaveGlobal = dataobj as DataSaveGlobal;
+                // Values recorded from the replaced object must not be restored onto this one.
+                performanceBaseline = null;
                 if (dataSaveGlobal != null)
                 {
                     // Ensures the patch info dictionary exists on loaded data so later users need
